Which pushed socket messages can be parsed is fixed inside one built-in table. A part of the game that brings its own message gets null for that name unless the central table is changed too, so self-contained features cannot stay self-contained. Let other code add a message name and its model while the program runs, safely even if messages are being handled at that moment. Built-in names must keep their models. Claiming a name that already has a different model, or an empty name, should fail loudly, while repeating an identical claim should be harmless.

Today the mapping from message name to model is a single private static readonly dictionary, filled when the class initializes and never written afterwards. BuilderParameter looks a name up there, returns null if the name is empty or unknown, and otherwise creates an instance through Activator. That is simple and safe, but it is closed: there is no way to teach it a name from outside. Any feature with its own push message has to put its model into this one list, or its messages come back as null.

The null result is what makes the gap awkward. An unknown name and a name whose owner has not been wired in look the same. In the program, RoomSocketClient casts the result to IApiParameter with `as`, and MyFileHelper keeps it as a plain object, so neither call tells the two cases apart. I want the owner of a message to be able to declare it, and I want both callers to keep the signature and results they have now.

The obvious route is to add to the existing dictionary at run time. I don't want that. Its safety rests on only being read after initialization, and a Dictionary gives no guarantee when one thread reads while another writes. Socket messages are probably handled off the main thread at least some of the time, though that has to be checked. So I keep the built-in table untouched and put run-time names in a second dictionary that is itself never modified once published. Registering copies it, adds the new pair to the copy and swaps the reference. The field is volatile, so a reader sees either the old complete table or the new complete one, and lookups take no lock. Writers do take a lock, because two simultaneous copies could otherwise lose one of the names. Copying costs a little per registration, which is fine for something done a few times at start-up.

The registering method is generic, with a `class, new()` constraint. Activator needs a public parameterless constructor, and the present table can only state that need in a comment, since a Type value carries no such promise. For added models the compiler now enforces it. I considered constraining the model to IApiParameter as well, because the room client casts to it, but BuilderParameter returns object and the other caller accepts object, so the narrower rule would say more than this class does. A model without that interface still turns into null at the room client's cast, so the method's author has to keep that in mind.

Conflicts need a definite rule. Letting the last registration win would let a feature silently take over a built-in message, and the failure would show up far away as a cast or parse problem. I throw an ArgumentException that names the message and the model already holding it. Registering the same name with the same model again returns quietly, because set-up code may well run more than once. An empty or null name also throws, since BuilderParameter rejects such names before any lookup and the entry could never be reached.

Take `player_expression`, which the built-in table maps to PlayerExpression. BuilderParameter gives a new PlayerExpression now and does so afterwards too, because the built-in table is consulted first. Registering that name for a different model throws with the text "player_expression is already mapped to PlayerExpression", and registering it for PlayerExpression itself does nothing.

Now take `ak_unknown`, the example the comment uses. Today it yields null whatever anyone does. Under the new lines it still yields null until someone registers it; after that, each call returns a fresh instance of the registered model. A message that arrives before its registration still gets null, so features should register before they connect.

Several comments have to follow. The header says there is one table that is only read after it is built, and that the dictionary uses the default comparer; both statements must now cover two tables. The remark about unknown names should speak of names in neither table. The built-in table's summary should say that its names cannot be taken over. I leave out a way to remove names, since nothing here calls for one and repeating a registration is already harmless.

A test should pin down that an added name gives two distinct instances over two calls, that an unregistered name still gives null, and that lookup stays case-sensitive for added names. It should also check that a conflict throws and leaves the earlier model in place, for a built-in name and for an added one, and that an identical repeat does not throw.

@@ -1,9 +1,10 @@
 /*
  * Maps the name of a pushed socket message to the model type that parses it, and makes a fresh,
- * empty instance of that type on request. The table is built once, when the class is first used,
- * and is only read after that. Each successful call to BuilderParameter therefore returns a new
- * object for the caller to fill, and nothing is shared between calls. Names match exactly and
- * case-sensitively, because the dictionary uses the default string comparer.
+ * empty instance of that type on request. The built-in table is filled once, when the class is
+ * first used, and is only read after that. Other code can add names of its own at run time with
+ * RegisterParameter; those live in a second table. Each successful call to BuilderParameter
+ * returns a new object for the caller to fill, and nothing is shared between calls. Names match
+ * exactly and case-sensitively, because both dictionaries use the default string comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Keys are the message names exactly as they arrive. A duplicate key here would throw
         /// while the type initializes, and the whole class would then be unusable.
+        /// RegisterParameter cannot give any of these names another model.
         /// </summary>
         private static readonly Dictionary<string, Type> _socketApiTypes = new Dictionary<string, Type>
         {
@@ -58,13 +60,19 @@
             { "player_expression", typeof(PlayerExpression) },
         };
 
+        // Names added at run time. A published table is never modified: each registration swaps in
+        // a new copy, so lookups need no lock even while another thread registers.
+        private static volatile Dictionary<string, Type> _addedApiTypes = new Dictionary<string, Type>();
+
+        private static readonly object _addedLock = new object();
+
         // 没有对应模型时返回null
         public static object BuilderParameter(string apiName)
         {
             Type type;
             // Null and empty names are rejected first, because TryGetValue throws on a null key.
-            // An unknown name such as "ak_unknown" also yields null.
-            if (string.IsNullOrEmpty(apiName) || !_socketApiTypes.TryGetValue(apiName, out type))
+            // A name that is in neither table, such as "ak_unknown", also yields null.
+            if (string.IsNullOrEmpty(apiName) || !TryGetType(apiName, out type))
             {
                 return null;
             }
@@ -72,5 +80,38 @@
             // instance comes back holding only its field defaults.
             return Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Adds a message name and the model that parses it. Repeating the same pair does nothing.
+        /// A name that already has a different model throws, and the earlier model stays.
+        /// </summary>
+        public static void RegisterParameter<T>(string apiName) where T : class, new()
+        {
+            if (string.IsNullOrEmpty(apiName))
+            {
+                throw new ArgumentException("apiName is null or empty", "apiName");
+            }
+            lock (_addedLock)
+            {
+                Type current;
+                if (TryGetType(apiName, out current))
+                {
+                    if (current == typeof(T))
+                    {
+                        return;
+                    }
+                    throw new ArgumentException(apiName + " is already mapped to " + current.Name, "apiName");
+                }
+                Dictionary<string, Type> next = new Dictionary<string, Type>(_addedApiTypes);
+                next.Add(apiName, typeof(T));
+                _addedApiTypes = next;
+            }
+        }
+
+        // 先查内置表，再查运行时登记的表
+        private static bool TryGetType(string apiName, out Type type)
+        {
+            return _socketApiTypes.TryGetValue(apiName, out type) || _addedApiTypes.TryGetValue(apiName, out type);
+        }
     }
 }
